A settings class that derives from the Prometeo settings can only get them together with Prometeo's own programming plugins. Constructing it always extracts the three Prometeo hex resources, even when the derived platform ships its own and replaces them straight away, and the derived class then has to repeat the whole assignment of plugins to roles. Let a derived platform state its own plugin files, and the assembly they are embedded in, when it is constructed, so that only those are loaded and the usual roles are filled from them. Plain Prometeo settings and existing derived classes must behave as they do now.

The public constructor does two jobs. It fills in the board values, starting with the operating baud rate of 230400, and it ends with a call to SetupDefaultPlugin, which extracts the programming plugins. That method takes no arguments: the assembly is always the executing one, and the three resource names are local constants inside the method body. Nothing outside the class can influence which hex files get loaded.

For the Prometeo platform itself that is fine. It becomes awkward as soon as another platform wants the same board values with different plugins, because the base constructor always runs first. PinotSettings is already in that position: it derives from PrometeoSettings and has its own private SetupDefaultPlugin, which it calls itself. Creating it therefore performs three Prometeo lookups before its own method gets a turn, and the results of those lookups are probably overwritten at once. It also makes a derived platform depend on hex files it may never use, since renaming PABA0404.hex would disturb the base lookup for it as well.

The cause is that the choice of plugins is fixed in the same place as the wiring of roles. The wiring is the part worth sharing: one burst plugin object serves burst programming, move stack, erase and read, while changing the baud rate and normal programming each have a plugin of their own. I want the wiring to stay here and the choice to come in from the constructor.

The obvious alternative is to make SetupDefaultPlugin protected and virtual. I reject it for two reasons. The base constructor would call an override before the body of the derived constructor has run, so the override could not rely on anything set there. And a derived class that already declares a private method of that name would start hiding an inherited member, which at least brings a compiler warning. A protected constructor avoids both: the derived class hands its values to the base call, and they are known before any extraction starts. The public constructor stays parameterless and simply delegates with the Prometeo values. As the extraction method no longer handles only the defaults, I rename it to SetupPlugins; it is private, so a derived class with its own SetupDefaultPlugin still resolves to its own.

The inputs are the assembly, a resource namespace and three file names. The assembly has to be among them, because Assembly.GetExecutingAssembly evaluated here always means the assembly that holds this class. A derived platform living elsewhere would otherwise have its hex files searched for in the wrong place. Splitting namespace and file name spares the caller from writing the same long prefix three times, and the namespace is given without its trailing dot, which the parameter documentation has to say. The second lookup argument, 404, is the same in all three calls, so I keep it as it is and do not offer it as a parameter.

For a plain Prometeo object the names come out identical. Today the burst lookup uses a literal that ends in FabricCare.Prometeo.Plugins.PABA0404.hex; afterwards the default namespace, a dot and PABA0404.hex are joined into that same string. PABA0104.hex still goes to the baud rate change and PABA0304.hex to normal programming, and the order of the lookups remains burst, baud rate, normal.

For a derived class that passes its own assembly, the namespace Derived.Plugins and the files Burst.hex, Baud.hex and Slow.hex, the present code offers no way in: three PABA files are loaded first, whatever the class does later. With the new constructor the lookups are Derived.Plugins.Burst.hex, Derived.Plugins.Baud.hex and Derived.Plugins.Slow.hex, and no Prometeo file is requested. Any board value that differs can still be assigned in the derived constructor body, which runs after the base one.

Three neighbouring strings are easy to swap, so each parameter is named after its role and documented, and callers can use named arguments. A wrong name ends up in the extractor just as a moved hex file does today; how the extractor reports that should be checked there, and I add no second check here. Whatever creates settings objects by reflection probably looks for the public parameterless constructor, which is still present, and the additional one is protected.

A test should pin down that a default instance has the same object in the four burst roles and separate plugins for the other two. A second test, with a small derived class and hex resources in the test assembly, should show that its own plugins fill all six roles. PinotSettings needs no change to keep working; moving it over to the new constructor is a sensible follow-up once its role assignment is confirmed to match this one.

@@ -3,7 +3,8 @@
  * MCU and board information, row completing turned off, and three firmware memory areas: EEPROM,
  * RAM and FLASH. The programming plugins are hex resources embedded in this assembly and are
  * loaded while the constructor runs. One burst plugin serves four roles, and separate plugins
- * handle baud rate changes and normal programming.
+ * handle baud rate changes and normal programming. A derived platform can hand its own plugin
+ * resources to the protected constructor; they are then loaded instead of the Prometeo ones.
  */
 using Sytavio.MIT.Components;
 using Sytavio.MIT.Interfaces;
@@ -21,7 +22,28 @@
 	[DefaultSettings]
 	public class PrometeoSettings : Components.Settings
 	{
+		const string DefaultPluginNamespace = "Sytavio.MIT.Algorithms.FabricCare.Prometeo.Plugins";
+
 		public PrometeoSettings()
+			: this(Assembly.GetExecutingAssembly(),
+			       DefaultPluginNamespace,
+			       "PABA0404.hex",
+			       "PABA0104.hex",
+			       "PABA0304.hex")
+		{
+		}
+
+		/// <summary>
+		/// For platforms that share these board settings but ship their own programming plugins.
+		/// Only the given hex resources are loaded.
+		/// </summary>
+		/// <param name="pluginAssembly">Assembly in which the hex files are embedded</param>
+		/// <param name="pluginNamespace">Resource namespace of the hex files, without a trailing dot</param>
+		/// <param name="burstPlugin">Hex file for burst programming, move stack, erase and read</param>
+		/// <param name="changeBaudRatePlugin">Hex file for baud rate changes</param>
+		/// <param name="normalProgrammingPlugin">Hex file for normal programming</param>
+		protected PrometeoSettings(Assembly pluginAssembly, string pluginNamespace,
+			string burstPlugin, string changeBaudRatePlugin, string normalProgrammingPlugin)
 		{
 			//--- Generic information:
 			General_OperatingBaudRate = 230400;
@@ -47,20 +69,22 @@
 			};
 			
 			//---
-			SetupDefaultPlugin();
+			SetupPlugins(pluginAssembly, pluginNamespace,
+				burstPlugin, changeBaudRatePlugin, normalProgrammingPlugin);
 		}
 
 		/// <summary>
-		/// Each plugin is looked up by its full resource name in the executing assembly, so
-		/// renaming or moving a hex file breaks the lookup. Every lookup passes the same second
-		/// argument, 404.
+		/// Each plugin is looked up in the given assembly by its full resource name, which is the
+		/// namespace, a dot and the file name, so renaming or moving a hex file breaks the lookup.
+		/// Every lookup passes the same second argument, 404.
 		/// </summary>
-		void SetupDefaultPlugin()
+		void SetupPlugins(Assembly pluginAssembly, string pluginNamespace,
+			string burstPlugin, string changeBaudRatePlugin, string normalProgrammingPlugin)
 		{
-			EmbeddedPluginExtractor extractor = new EmbeddedPluginExtractor(Assembly.GetExecutingAssembly());
+			EmbeddedPluginExtractor extractor = new EmbeddedPluginExtractor(pluginAssembly);
+			string plugin_prefix = pluginNamespace + ".";
 			
-			const string plugin_burst_resource = "Sytavio.MIT.Algorithms.FabricCare.Prometeo.Plugins.PABA0404.hex";
-			var plugin = extractor.GetPlugin(plugin_burst_resource, 404);
+			var plugin = extractor.GetPlugin(plugin_prefix + burstPlugin, 404);
 			
 			// One plugin object is shared by burst programming, move stack, erase and read, so
 			// replacing it changes all four roles at once.
@@ -69,12 +93,10 @@
 			Plugin_Erase 				= plugin;
 			Plugin_Read					= plugin;
 			
-			const string plugin_change_baud = "Sytavio.MIT.Algorithms.FabricCare.Prometeo.Plugins.PABA0104.hex";
-			var plugin_change = extractor.GetPlugin(plugin_change_baud, 404);
+			var plugin_change = extractor.GetPlugin(plugin_prefix + changeBaudRatePlugin, 404);
 			Plugin_ChangeBaudRate = plugin_change;
 			
-			const string plugin_slow_prog = "Sytavio.MIT.Algorithms.FabricCare.Prometeo.Plugins.PABA0304.hex";
-			var plugin_slow = extractor.GetPlugin (plugin_slow_prog, 404);
+			var plugin_slow = extractor.GetPlugin(plugin_prefix + normalProgrammingPlugin, 404);
 			// Normal programming uses its own plugin rather than the burst one.
 			Plugin_NormalProgramming    = plugin_slow;
 		}
